The definition of the delete trigger for ANL_AnkietyLinijki is harder to read than the rule it enforces. It declares values that never affect the outcome, assigns a variable to itself, and builds a fixed message from parts. It also carries three table settings separately although they only count together, and the trigger's name is typed in two places that must agree. Please simplify it so the rejection rule can be read at a glance. Deletes must be allowed or rejected exactly as today, with the same message and severity. The generated trigger text itself may differ.

The trigger decides one thing before it deletes: whether this workstation may change this table. That decision is buried in bookkeeping. The block of variables covers a message, two spellings of the table name, an operator id, a workstation id, a date and five bit flags. Only some of them have any bearing on whether the delete is rejected, and a reader has to trace each one to find out which.

Several are plainly inert. @NazwaTabeliDopelniacz is set to the table name and never read. @runOPRID and @runSTAID are filled from the workstation query and then ignored. @runCzyBylaZmianaIstotnychPol is set to 1 and nothing changes it, so its test in the rejection condition is always true. SET @AppName = @AppName does nothing at all. These can go without touching the outcome, and the workstation query then fetches only the two values the condition uses.

The message is the next piece. @Komunikat starts as an empty string, @NazwaTabeliMianownik holds the table name, and the two are joined just before RAISERROR. Since the name is fixed, the result is always the same sentence, well within the 250 characters the variable allows. Passing that sentence straight to RAISERROR gives the same text, with severity 16 and state 1 as now. It contains no percent sign, so RAISERROR has no placeholder to interpret.

The three table settings deserve more than tidying. @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna and @runCzyWysylacDane each have a declaration, a default, an assignment and a comparison, yet they are only used in one conjunction: the first two must be 0 and the third must be 1. I want the metadata query to answer that question directly with a CASE and store a single bit, @runCzyTylkoWCentrali. The rejection condition then reads as the rule itself: not central, table restricted to the central site, and activity date below the limit.

Defaults need care, because a SELECT that assigns variables leaves them alone when it finds no row. Today a missing metadata row leaves @runCzyWysylkaDwukierunkowa at 1, which makes the condition false and lets the delete through. The combined flag therefore has to start at 0, not 1. @runCzyCentrala keeps its default of 1, so an unknown workstation still passes. The comment above the text mentions only the central default, so it should describe both.

Nulls behave the same way too. If TAM_CzyWysylacDane is NULL, the present code copies NULL into the variable, the comparison with 1 is unknown, and the rejection branch is not entered. In the CASE the same comparison is unknown, the WHEN does not match, and ELSE gives 0, so the branch is again not entered. One assumption remains: the values currently land in bit variables, so the three columns are probably bit as well. If one were a wider integer, a value such as 2 would be turned into 1 by today's assignment but would not equal 1 inside the CASE. That is worth confirming against the table schema.

Two examples make this concrete. Take a workstation with VSSP_CzyCentrala 0 and activity yesterday, and a metadata row with settings 0, 0 and 1 in the order above. Today every comparison holds and the delete is rejected; afterwards the CASE yields 1, the three remaining comparisons hold and the same error is raised. Change the first setting to 1 and today's condition fails on @runCzyWysylkaDwukierunkowa = 0, while the new flag becomes 0 and the condition fails there instead. Both versions let that delete continue.

I considered folding the workstation side into a flag as well, but the activity date argues against it. It is stored in a smalldatetime variable before being compared with DATEADD(month,11, GETDATE()), and that assignment can round the value. Comparing the column directly could shift the result right at the boundary. The gain would be one variable, so I leave @runCzyCentrala and @runDataAktywnosci as they are. I also keep TOP 1 on the metadata query, because replacing it with an EXISTS test would quietly assume there is only one row per table name.

On the C# side, the trigger's name is a literal in _Name and again after CREATE TRIGGER, while the summary promises that the two match. A private constant used in both makes that promise hold by construction. I use plain concatenation around the verbatim string, not interpolation, so the code asks nothing of the language version. The line break after the name stays inside the string, so ON still begins its own line.

The one visible difference is that _Text is shorter and worded differently. Anything that compares it with a deployed definition would probably see a change and recreate the trigger, which is harmless because the rule is unchanged. Tests should pin that _Name appears after CREATE TRIGGER, and should run the trigger against a database for the restricted case, each setting flipped alone, a NULL setting, a missing metadata row and a missing workstation. The restricted case should also check the full message text, including its Polish letters.

@@ -10,6 +10,8 @@
 
     public class AutoTrigger_ANL_AnkietyLinijki_Delete
     {
+        private const string TriggerName = "AutoTrigger_ANL_AnkietyLinijki_Delete";
+
         /// <summary>
         /// Returns a new object on each call, and _Name matches the trigger name declared inside
         /// _Text.
@@ -18,45 +20,34 @@
         {
             DBStoredObject dbObj = new DBStoredObject();
 
-            dbObj._Name = "AutoTrigger_ANL_AnkietyLinijki_Delete";
+            dbObj._Name = TriggerName;
             // TR marks the stored object as a trigger.
             dbObj._Typ = DBStoredObjectTypes.TR;
             // Because the trigger replaces the delete, it must issue the DELETE itself, and the
             // child rows go first because ANO_ANLID refers to ANL_ID. For the three listed
             // APP_NAME values the check is skipped. Otherwise, the HOST_NAME workstation with the
-            // latest activity and the TAM_TabeleMetadane row decide. If no rows match, the
-            // defaults stay (central = 1), so the delete proceeds. When every condition holds, it
-            // raises a severity 16 error, rolls back and returns.
+            // latest activity and the TAM_TabeleMetadane row decide. The three TAM_ flags only
+            // matter together, so they are read as one value, @runCzyTylkoWCentrali. If either
+            // query finds no row, its default stays (central = 1, restricted = 0), so the delete
+            // proceeds. When every condition holds, it raises a severity 16 error, rolls back and
+            // returns.
             dbObj._Text = @"
-CREATE TRIGGER AutoTrigger_ANL_AnkietyLinijki_Delete
+CREATE TRIGGER " + TriggerName + @"
 ON ANL_AnkietyLinijki
 INSTEAD OF DELETE
 AS
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'ANL_AnkietyLinijki'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'ANL_AnkietyLinijki'
-
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyTylkoWCentrali bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
-set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
-set @runCzyTabelaNieusuwalna  = 0
-set @runCzyWysylacDane  = 1
+set @runCzyTylkoWCentrali = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -64,16 +55,21 @@
     ORDER BY STA_DataOstatniejAktywnosci desc 
 
     SELECT TOP 1 
-        @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
-        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
-        ,@runCzyWysylacDane  = TAM_CzyWysylacDane
+        @runCzyTylkoWCentrali = CASE
+            WHEN TAM_CzyWysylkaDwukierunkowa = 0
+                AND TAM_CzyTabelaNieusuwalna = 0
+                AND TAM_CzyWysylacDane = 1
+            THEN 1
+            ELSE 0
+        END
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'ANL_AnkietyLinijki' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0
+        and @runCzyTylkoWCentrali = 1
+        and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        RAISERROR('ANL_AnkietyLinijki można zmieniać tylko w centrali.', 16, 1)
         ROLLBACK TRAN
         RETURN
     END
